Scripts can change any public member with `set`, but the only way to read one back is `show`, which prints every simple value of every component on the object. A script that wants to confirm one number after a few frames gets a wall of text, and `show` leaves out values that are not of a simple type. Add a `get <object> <member>` command that prints just that one value without stepping a frame. When several components on an object share a member name, `get` and `set` should also accept `Component.member` to pick the component.

Right now the command loop has one way to write a member, `set`, which goes through `SetMember`. It has one way to look at state, `show`, which goes through `Show`. `SetMember` walks the object's components in order and uses the first public field, or failing that the first writable property, whose name matches. `Show` prints a header line and then, for each component other than the Transform, every public field and property whose type passes `Simple`, leaving out properties declared on `UnityEngine.Object` or `Component`. There is nothing in between. To read a single value, a script has to `show` the whole object and pick the value out of one long line per component. A value of a type outside `Simple` cannot be read at all.

The second weakness is in how `SetMember` matches. It takes the first component that has the name. If two components on one object both declare, say, a public `speed`, the second can never be set. The member string goes straight into `GetField` and `GetProperty`, so there is no way to say which component is meant. Because a reading command needs exactly the same lookup, I want to fix the addressing once and use it for both commands.

My plan is a small helper, `Owners`, that takes the object and the member text. It returns the components to search and hands back the bare member name through an out parameter. If the text contains no dot, the name is the whole text and the components are all of `go.GetComponents<Component>()`, exactly as `SetMember` iterates them today. If there is a dot, everything before the last dot is a type name. Everything after it is the member. The components are filtered to those whose type's `Name` or `FullName` equals that prefix. Splitting on the last dot means `Xamin.Button.action` picks the namespaced type. Accepting `Name` as well means `Button.action` works too. A member name cannot contain a dot, so text with a dot never matched anything before. Unqualified text therefore behaves exactly as it does today.

`SetMember` then iterates `Owners(go, member, out var name)` and looks up `name` instead of `member`. Everything else stays as it is: the field-before-property order, the `CanWrite` check, `Parse`, and the error text. The error still reports the text as typed, so a failed `set Player Body.mass 2` reads "Player has no member Body.mass". The `out` value is set before the method returns its enumerable, and the lambda captures only the local type string, not the out parameter, so the deferred `Where` is safe.

The new `GetMember` uses the same helper and the same order: a public field first, then a property. For a property, `CanRead` replaces `CanWrite`, since a read-only property is a perfectly good thing to read. The first hit is printed as the object name, then `Type.member=value`, using `Text` so that floats and material lists look just as they do in `Show`. I deliberately do not apply `Simple` here. The user named the member explicitly, so printing whatever `Convert.ToString` gives is more useful than refusing. A null value would come out of `Text` as an empty string, so `GetMember` prints "null" for it instead. I do not touch `Text` itself, because that would change what `Show` prints for null strings. I also do not exclude members declared on `UnityEngine.Object` or `Component` the way `Show` does. That filter exists only because the header already covers them, and `get X name` is a reasonable thing to ask. If nothing matches, it throws the same style of `ArgumentException` as `SetMember`, and `Print` turns that into a line of output.

In `Run`, `get` sits next to `show` and, like it, steps no frame. This matters for scripts. `set X Body.mass 2` steps one frame, and a `get` right after it should report the state that frame left, not advance the game again. The header comment currently says frames are stepped after every command except `show`, so it has to name `get` too. I will also mention `GetMember` among the reflection calls. The summary on `Run` lists the commands and gains `get`.

An example makes the behaviour concrete. Suppose an object `Player` probably has a component `Body` with a public float field `mass` and another component that also declares `mass`. Today `set Player Body.mass 2` throws "Player has no member Body.mass". Plain `set Player mass 2` writes whichever component comes first. With the change, the qualified form writes only `Body`, and `get Player Body.mass` prints "Player Body.mass=2". A second example: `get Player name` finds the `name` property on the first component, which is normally the Transform, and prints "Player Transform.name=Player".

There are a few edge cases. A prefix that names no component on the object yields an empty search and the usual "has no member" error. That is the truthful answer, since no matching component has that member. `GetProperty` can throw `AmbiguousMatchException` for overloaded indexers, just as `SetMember` already can, and `Print` catches it the same way. Words in quotes are irrelevant here, because member names contain no spaces.

Callers elsewhere run commands through `Program.Run` and locate objects with `Program.Find`. Neither signature changes, and existing `set` lines keep their meaning because unqualified names take the old path. A test should pin down five things. `get` after `set` returns the written value. `get` does not advance the frame count. A qualified `set` leaves a same-named member on another component untouched. An unknown member gives "X has no member Y". A read-only property can be read with `get` but still cannot be written with `set`.

@@ -2,8 +2,8 @@
  * Drives the game from text commands. Main builds the scene through Scene.Start, then reads
  * standard input line by line, drops anything after '#' and hands each non-empty line to Run. Run
  * splits the line with Words, locates objects through Find and acts on them through key and axis
- * input, reflection (Click, SetMember) or a printout (Show), stepping Engine frames after every
- * command except show. Each step runs inside Print, which captures console output and writes it
+ * input, reflection (Click, SetMember) or a printout (Show, GetMember), stepping Engine frames after
+ * every command except show and get. Each step runs inside Print, which captures console output and writes it
  * back with runs of equal lines collapsed. Typed numbers go through Parse with the invariant
  * culture, so "0.5" reads the same under any system locale.
  */
@@ -77,7 +77,7 @@
 
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
-    /// <summary>Runs one command: key, hold, release, axis, wait, click, set, select or show.</summary>
+    /// <summary>Runs one command: key, hold, release, axis, wait, click, set, select, show or get.</summary>
     public static void Run(string line)
     {
         var words = Words(line);
@@ -127,6 +127,11 @@
                 break;
             case "show":
                 Show(Find(words[1]));
+                break;
+            case "get":
+                // Like show, reads without stepping a frame, so the value printed is the one the
+                // previous command left behind.
+                GetMember(Find(words[1]), words[2]);
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
@@ -201,22 +206,56 @@
         throw new ArgumentException($"{go.name} has no method {method}");
     }
 
+    /// <summary>
+    /// The components to search for a member, and its bare name: "Body.mass" limits the search to
+    /// components whose type name or full type name is Body, while "mass" searches them all.
+    /// </summary>
+    static IEnumerable<Component> Owners(GameObject go, string member, out string name)
+    {
+        // The last dot separates the member, so "Xamin.Button.action" names the namespaced type.
+        int dot = member.LastIndexOf('.');
+        name = member.Substring(dot + 1);
+        if (dot < 0) return go.GetComponents<Component>();
+        var type = member.Substring(0, dot);
+        return go.GetComponents<Component>().Where(c => c.GetType().Name == type || c.GetType().FullName == type);
+    }
+
     static void SetMember(GameObject go, string member, string value)
     {
-        foreach (var c in go.GetComponents<Component>())
+        foreach (var c in Owners(go, member, out var name))
         {
             // Per component, a public field is tried before a writable property; a read-only
             // property falls through to the next component.
-            if (c.GetType().GetField(member) is FieldInfo f)
+            if (c.GetType().GetField(name) is FieldInfo f)
             {
                 f.SetValue(c, Parse(value, f.FieldType));
                 return;
             }
-            if (c.GetType().GetProperty(member) is PropertyInfo p && p.CanWrite)
+            if (c.GetType().GetProperty(name) is PropertyInfo p && p.CanWrite)
             {
                 p.SetValue(c, Parse(value, p.PropertyType));
                 return;
             }
+        }
+        throw new ArgumentException($"{go.name} has no member {member}");
+    }
+
+    /// <summary>
+    /// Prints one public field or readable property, found as SetMember finds it, of any type;
+    /// a null value prints as null.
+    /// </summary>
+    static void GetMember(GameObject go, string member)
+    {
+        foreach (var c in Owners(go, member, out var name))
+        {
+            // A field is tried before a property; any readable property counts, since nothing is
+            // written.
+            object value;
+            if (c.GetType().GetField(name) is FieldInfo f) value = f.GetValue(c);
+            else if (c.GetType().GetProperty(name) is PropertyInfo p && p.CanRead) value = p.GetValue(c);
+            else continue;
+            Console.WriteLine($"{go.name} {c.GetType().Name}.{name}={(value == null ? "null" : Text(value))}");
+            return;
         }
         throw new ArgumentException($"{go.name} has no member {member}");
     }
